The pause screen's sound toggle is written twice: one button for "sound on" and a near-identical one for "sound off". They share the same rectangle, the same camera message and the same save step, and differ only in style and new value. Any change to the toggle has to be made in both copies. I want one toggle that behaves exactly as it does today.

In the pause menu, OnGUI reads the "sound" preference and branches. When it is 1, it draws a button with the "soundOn" style, and a click writes 0 and sends "Bg_MusicPlay" to the object named "Main Camera". Otherwise it draws the same button with the "soundOff" style, and a click writes 1, sends the same message and then calls btn_Sound. Both branches use a long Rect expression that is copied character for character. The only real differences are the style name, the value written and the trailing btn_Sound call. This is the kind of duplication where one copy gets adjusted (the position, say) and the other is forgotten.

The trailing btn_Sound call looks like a third difference, but it isn't. btn_Sound only plays, and only logs, when the preference is 1. In the "on" branch the preference has just been set to 0, so a call there would do nothing. That means I can call btn_Sound unconditionally after the toggle and keep the exact behaviour: the click is heard only when sound has just been switched on. So I can collapse the branch into a single button whose style is picked from the current setting. The click handling moves into a small method next to ResumeGame. That method reads the setting, writes the opposite, sends the camera message and then calls btn_Sound. I considered passing the on/off flag into that method, but reading the preference inside keeps it self-contained. In the same frame the value cannot have changed between drawing and clicking anyway.

Order matters for two reasons, so I keep it. The setting is written before "Bg_MusicPlay" is sent, so the camera sees the new value. btn_Sound runs after the write, so its check sees the new value too. The comments that explained this move with the code, and I reword the btn_Sound one so it stays true for both directions.

Values that are neither 0 nor 1 behave as before. With "sound" at 2, the old code took the else branch, drew "soundOff" and wrote 1 on click. The new code treats 2 as off, draws "soundOff" and writes 1. An unset preference reads as 0 and gives "soundOff" in both versions. If no "Main Camera" exists, Find still returns null and the send still throws after the preference has been written, as it does today.

Two examples. With "sound" at 1, today's code shows "soundOn"; a click stores 0, messages the camera and plays nothing. The new code shows "soundOn", stores 0, messages the camera, and btn_Sound sees 0 and stays silent. With "sound" at 0, both versions show "soundOff"; a click stores 1, messages the camera and plays the button sound once. A test could pin the helper down: starting from 1 it should leave 0, and starting from 0 or 2 it should leave 1. It would need a "Main Camera" object in the scene.

@@ -76,26 +76,10 @@
 				ResumeGame();
 				UnityEngine.Application.LoadLevel(0);
 			}
-			if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect((((UnityEngine.Screen.width / 8) - 5)), (((4 * UnityEngine.Screen.width) / 5)), (UnityEngine.Screen.width / 8), (UnityEngine.Screen.width / 8)), System.String.Empty, UnityEngine.GUI.skin.GetStyle("soundOn")))
-				{
-					// The setting is written before the message is sent, so the camera sees the
-					// new value.
-					UnityEngine.PlayerPrefs.SetInt("sound", 0);
-					UnityEngine.GameObject.Find("Main Camera").SendMessage("Bg_MusicPlay");
-				}
-			}
-			else
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect((((UnityEngine.Screen.width / 8) - 5)), (((4 * UnityEngine.Screen.width) / 5)), (UnityEngine.Screen.width / 8), (UnityEngine.Screen.width / 8)), System.String.Empty, UnityEngine.GUI.skin.GetStyle("soundOff")))
-				{
-					UnityEngine.PlayerPrefs.SetInt("sound", 1);
-					UnityEngine.GameObject.Find("Main Camera").SendMessage("Bg_MusicPlay");
-					// This runs after sound is switched on, so the sound check inside lets the
-					// click play.
-					btn_Sound();
-				}
+			var soundOn = UnityEngine.PlayerPrefs.GetInt("sound") == 1;
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect((((UnityEngine.Screen.width / 8) - 5)), (((4 * UnityEngine.Screen.width) / 5)), (UnityEngine.Screen.width / 8), (UnityEngine.Screen.width / 8)), System.String.Empty, UnityEngine.GUI.skin.GetStyle(soundOn ? "soundOn" : "soundOff")))
+			{
+				ToggleSound();
 			}
 			UnityEngine.GUI.EndGroup();
 		}
@@ -166,6 +150,18 @@
 		this.active = false;
 		whichShowMenu = 0;
 		TimeController.gameRunning = true;
+	}
+
+	public virtual void ToggleSound()
+	{
+		// Any value other than 1 counts as off, so the toggle always turns it on.
+		var soundOn = UnityEngine.PlayerPrefs.GetInt("sound") == 1;
+		// The setting is written before the message is sent, so the camera sees the new value.
+		UnityEngine.PlayerPrefs.SetInt("sound", soundOn ? 0 : 1);
+		UnityEngine.GameObject.Find("Main Camera").SendMessage("Bg_MusicPlay");
+		// This runs after the setting changes, so the sound check inside lets the click play only
+		// when sound has just been switched on.
+		btn_Sound();
 	}
 
 	/// <summary>
